The mission brief shows achieved-over-total counts for required and optional goals. When a mission marks more goals for the brief than there are goal bars, the goals that get no bar are left out of those counts. The player can then see every required goal as done while one is still outstanding, or an optional goal can vanish from the count entirely. The counts should cover every goal marked for the brief, whether or not it gets a bar. The bars, ticks and icons should look as they do now, and goals hidden from the brief should stay uncounted.

The brief does two jobs in one pass over the mission's goals. It fills the goal bars in order, and along the way it tallies how many required and optional goals exist and how many are achieved. The two labels then print those tallies as achieved over total. The trouble is that the pass is bounded by the first job: the loop condition requires numVisibleGoals to be below _goalBars.Length, so once the last bar is taken the loop ends and the tally ends with it.

That makes the labels answer the wrong question. They read as a statement about the mission, but they are really a statement about whichever goals happen to fit on the screen. The comment above the required and optional increments even says that goals past the last bar are not counted, so the cause is easy to place. The consequence for the player is harder to excuse, because a goal without a bar is precisely the one they have no other sign of on this screen.

A concrete case: the scene wiring gives the screen four goal bars. Suppose a mission has five goals, all marked for the brief and all required, with the first four achieved and the fifth not. Under the present lines the loop handles four goals, numRequired and numRequiredATT both reach 4, and the main label reads "4/4". The player is told the required goals are finished. With the change the fifth goal is visited too, numRequired reaches 5, numRequiredATT stays at 4, and the label reads "4/5".

The optional side has the mirror problem. Take four required goals followed by a single optional goal that is already achieved. Today that fifth goal is never reached, so the sub label reads "0/0", as if the mission offered no optional goal. Once every goal marked for the brief is counted, it reads "1/1". In both examples the four bars show exactly the goals they show now.

Simply dropping the bar limit from the loop condition is not enough. The body indexes _goalBars with numVisibleGoals almost immediately, so a fifth goal would run off the end of the array. The counting has to happen first, and a goal that finds no free bar has to be passed over before any bar is touched. I do that with a continue placed right after the tally, which leaves the rest of the loop body dealing only with goals that have a bar.

The achieved count is what makes this more than a small reordering. Today each case of the switch searches the saved stats list for its own goal type, and in the same innermost block it sets the tick on the current bar and bumps one of the achieved counters. So the answer to whether a goal is achieved is only available in code that also writes to a bar. A goal without a bar needs that answer as well, and it must not go near a bar to get it.

I therefore pull the lookup out into a private method, IsGoalAchieved, which takes a goal and the mission's saved stats and returns a bool. The loop calls it once per counted goal and uses the result for the tally, and for the tick if there is a bar. The switch that remains in populateGoalBars only chooses the background icon and overlay, which really is a matter for goals on screen.

The alternative is a second loop after the first that counts only the overflow goals. That would need the same six searches again, or the same extracted method, and it would split the tally over two places that have to agree on which goals count. Another option is to guard the tick writes inside each of the six cases with a bounds check, but that repeats the guard six times and leaves the icon code needing its own. A single loop with one lookup and one guard is easier to keep right.

Inside the new method the six stats lists keep their own element types, so I keep one case per goal type rather than trying to force a generic helper over them. Nothing in these lines suggests the stats types share a base or an interface that exposes _uid and _achieved, and introducing one would mean changing the progression code for no benefit here. Each case is a short foreach that compares _uid with the goal's _pUid, just as the present loops do.

One detail is worth keeping deliberately. If a list ever held two entries with the same uid, the present loops would leave the tick showing whatever the last match said, because every match overwrites it. The new method also lets the last match win, so the tick cannot change. The achieved counter does differ in that odd case: today it goes up once for each achieved match, which could push it above the total, while now a goal counts at most once. Uids are probably unique, so I expect no visible effect from that.

Goals with no matching saved entry keep an empty tick. The loop just before this one switches every _ticked object off, and the present code only touches the tick again on a match. With the change the tick is set for every goal that has a bar, but the method starts from false and returns it when nothing matches, so the outcome is the same. A goal type that none of the six cases covers also comes back as not achieved, while still being counted in its total as it is today when it has a bar.

Which goals count is otherwise unchanged. Null goals and goals whose _pIsShowBrief is false are skipped before the tally, so a goal deliberately kept off the brief neither appears nor affects the numbers. That matters, because counting hidden goals would tell the player about something the mission design chose not to mention. For a mission whose brief goals all fit, every goal is visited under both versions and the labels come out the same.

Some comments have to move with the behaviour. The summary of populateGoalBars needs to say that goals left without a bar still count. The remark above the switch describes matching by uid and counting, which no longer happens there, and the "set ticks" note no longer heads any tick code. The comment on the labels should also say what the total covers, since it can now exceed the number of bars in view, and someone comparing the two would otherwise take it for a mistake.

A test should pin down the overflow in both columns: more brief goals than bars, with the extra goal required and unachieved in one case, and optional and achieved in another, checking the text of _mainGoalLabel and _subGoalLabel. It should also check that the bars hold the first goals in order with the right ticks. A further case with a hidden goal among the five would confirm that it stays out of the totals, and a mission that fits its bars guards the common path.

@@ -590,9 +590,50 @@
 	}
 
 	/// <summary>
-	/// Goals marked for the brief fill the bars in order, skipping null and hidden goals and
-	/// stopping when the bars run out; with four bars and five goals where the second is hidden,
-	/// goals 0, 2, 3 and 4 fill bars 0 to 3.
+	/// Finds the goal's entry by uid in the saved stats list for its type and returns that entry's
+	/// achieved flag; a goal with no saved entry counts as not achieved.
+	/// </summary>
+	private bool IsGoalAchieved(MissionGoal goal, playerProgressionFacade.MissionStats missionStats) {
+		bool achieved = false;
+		switch(goal._pType) {
+			case EMissionGoal.Boost:
+				foreach(playerProgressionFacade.boostStats stats in missionStats._boostGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+			case EMissionGoal.Collect:
+				foreach(playerProgressionFacade.collectStats stats in missionStats._collectedGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+			case EMissionGoal.Combo:
+				foreach(playerProgressionFacade.comboStats stats in missionStats._comboGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+			case EMissionGoal.Destroy:
+				foreach(playerProgressionFacade.destroyStats stats in missionStats._destroyedGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+			case EMissionGoal.Mow:
+				foreach(playerProgressionFacade.mowStats stats in missionStats._mowGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+			case EMissionGoal.Points:
+				foreach(playerProgressionFacade.pointsStats stats in missionStats._pointGoals) {
+					if(goal._pUid == stats._uid) achieved = stats._achieved;
+				}
+				break;
+		}
+		return achieved;
+	}
+
+	/// <summary>
+	/// Goals marked for the brief fill the bars in order, skipping null and hidden goals, until
+	/// the bars run out; with four bars and five goals where the second is hidden, goals 0, 2, 3
+	/// and 4 fill bars 0 to 3. Goals left without a bar still count in the goal totals.
 	/// </summary>
 	private void populateGoalBars() {
 		JsonData missions = GameDefines.GlobalDefines._pCurrentMissionData;
@@ -624,43 +665,38 @@
 			_goalBars[i]._ticked.gameObject.SetActive(false);
 		}
 
-		for(int i = 0; i < goals.Count && numVisibleGoals < _goalBars.Length; ++i) {
+		for(int i = 0; i < goals.Count; ++i) {
 			if(goals[i] == null) continue;
 			if(!goals[i]._pIsShowBrief) continue;
-			
+
+			// Every goal marked for the brief is counted, including those past the last bar.
+			bool isAchieved = IsGoalAchieved(goals[i], missionStats);
+			if(goals[i]._pIsRequiredForWin) {
+				numRequired++;
+				if(isAchieved) numRequiredATT++;
+			} else {
+				numOptional++;
+				if(isAchieved) numOptionalATT++;
+			}
+
+			// No bar left for this goal, so it only adds to the totals.
+			if(numVisibleGoals >= _goalBars.Length) continue;
+
 			_goalBars[numVisibleGoals].changeVisibility(true);
 			_goalBars[numVisibleGoals]._goalLabel.text = goals[i].GetBriefText();
-			// Only shown goals are counted as required or optional; goals past the last bar are
-			// not counted.
-			if(goals[i]._pIsRequiredForWin)
-				numRequired++;
-			else
-				numOptional++;
-			
-			//set ticks		
+			_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(isAchieved);
+
+			//set icons
 			EMissionGoal type = goals[i]._pType;
 			string iconBGSprite = null;
 			string iconSpriteName = goals[i]._pGuiIconName;
 			// The overlay starts hidden, and only the Boost and Points cases turn it on.
 			_goalBars[numVisibleGoals]._iconOverlayRef.enabled = false;
 
-			// In each case the goal is matched to its saved stats entry by uid; an achieved match
-			// shows the tick and adds to the required or optional achieved count.
+			// Each case picks the background icon for its goal type.
 			switch(type) {
 				case EMissionGoal.Boost:
 					MissionGoal_Boost boostGoal = (MissionGoal_Boost)goals[i];
-					List<playerProgressionFacade.boostStats> boostList = missionStats._boostGoals;
-					for(int j = 0; j < boostList.Count; ++j) {
-						if(goals[i]._pUid == boostList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(boostList[j]._achieved);
-							if(boostList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(boostList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-
 					GameDefines.EBoostType boosType = boostGoal.getBoostTypeNumber();
 					iconBGSprite = "Goal_UseItemBG";						
 
@@ -676,83 +712,23 @@
 
 					break;
 				case EMissionGoal.Collect:
-					List<playerProgressionFacade.collectStats> collectList = missionStats._collectedGoals;
-					for(int j = 0; j < collectList.Count; ++j) {
-						if(goals[i]._pUid == collectList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(collectList[j]._achieved);
-							if(collectList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(collectList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-
 					iconBGSprite = "Goal_CollectCowbells";
 
 					break;
 				case EMissionGoal.Combo:
-					List<playerProgressionFacade.comboStats> comboList = missionStats._comboGoals;
-					for(int j = 0; j < comboList.Count; ++j) {
-						if(goals[i]._pUid == comboList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(comboList[j]._achieved);
-							if(comboList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(comboList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-
 					iconBGSprite = "Goal_Combo";
 
 					break;
 				case EMissionGoal.Destroy:
-					List<playerProgressionFacade.destroyStats> destroyList = missionStats._destroyedGoals;
-					for(int j = 0; j < destroyList.Count; ++j) {
-						if(goals[i]._pUid == destroyList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(destroyList[j]._achieved);
-							if(destroyList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(destroyList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-					
 					iconBGSprite = "Goal_Destruction";
 					
 					break;
 					
 				case EMissionGoal.Mow:
-					List<playerProgressionFacade.mowStats> mowList = missionStats._mowGoals;
-					for(int j = 0; j < mowList.Count; ++j) {
-						if(goals[i]._pUid == mowList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(mowList[j]._achieved);
-							if(mowList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(mowList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-					
 					iconBGSprite = "Goal_MowGrass";
 					break;
 					
 				case EMissionGoal.Points:
-					List<playerProgressionFacade.pointsStats> pointsList = missionStats._pointGoals;
-					for(int j = 0; j < pointsList.Count; ++j) {
-						if(goals[i]._pUid == pointsList[j]._uid) {
-							_goalBars[numVisibleGoals]._ticked.gameObject.SetActive(pointsList[j]._achieved);
-							if(pointsList[j]._achieved && goals[i]._pIsRequiredForWin) {
-								numRequiredATT++;
-							} else if(pointsList[j]._achieved) {
-								numOptionalATT++;
-							}
-						}
-					}
-					
 					iconBGSprite = "Goal_UseItemBG";
 					_goalBars[numVisibleGoals]._iconOverlayRef.spriteName = "score_leaderboardIcon";
 					_goalBars[numVisibleGoals]._iconOverlayRef.enabled = true;
@@ -772,6 +748,7 @@
 		}
 
 		// Shows achieved over total; for example, one of two required goals achieved gives "1/2".
+		// The totals cover every goal marked for the brief, so they can exceed the bars shown.
 		_mainGoalLabel.text = numRequiredATT + "/" + numRequired;
 		_subGoalLabel.text = numOptionalATT + "/" + numOptional;
 
